One stored timed reward whose type or status name the game does not recognise stops all of the player's timed rewards from loading, and the failed read leaves its database query open. Make the timed reward reads return every reward that can be understood, in the same order, and leave out the ones that cannot. A left-out reward must keep its row, so that a build that knows the name can still show it; a full reset still clears it. An unknown prize name in the game DB should go on failing loudly, but no read here may leave its query open when it fails.

The timed rewards are the player's own saved data, and they are read back by turning stored text into enum values. In GetAllRewardWithTime each row goes through Enum.Parse twice, once for type_reward and once for status_reward. Enum.Parse throws when the text matches no member, and nothing in the loop catches that. So the method is all or nothing: one row it does not understand means the caller receives no list at all, even if every other row is fine.

LoadAllDataRewardWithTime iterates over GetAllRewardWithTime, so it inherits the same failure before it has asked the game DB for anything. The way such a row comes about is ordinary enough: a member is renamed or retired, or a save written by a newer build is opened by an older one. I infer those causes from the storage by name; the lines themselves only show that the name has to match.

There is a second effect of the same exception. In all the read loops query.Close() stands after the loop, so it runs only when every row has been read without trouble. When a parse throws in the middle, the query stays open. The chest loop and the shell loop have the same shape, with eCollectables as the enum, and the wait time lookup also closes only after its GetInt32 has succeeded. An open query can probably get in the way of later work on the same database, though how far depends on the connector, which I would still have to check.

Take a table with three rows, ids 1, 2 and 3, where 1 and 3 hold valid names and row 2 has type_reward set to RetiredReward, which I assume is no member of eRewardTypeWithTime. Today the loop adds reward 1, then Enum.Parse throws on row 2; the list is lost, row 3 is never reached and query.Close() is skipped. With the new reading, row 2 makes Enum.TryParse return false, the callback returns early, and the method gives back rewards 1 and 3 in that order with the query closed.

For the timed rewards I use Enum.TryParse on both names before building the model. If either one fails, the row is left out. I considered falling back to some default status when only the status is unknown, but any default would be a guess about whether a reward is waiting, running or finished, and a later update of that model would write the guess over the stored name. Leaving the row out loses nothing, because the table still holds exactly what it held.

That is also why I do not delete unreadable rows as they are met. A read that quietly destroys saved data is hard to defend, and the row may be perfectly good for another build. The explicit reset is different: ResetAllRewardWithTime issues a delete without a where clause, so it already takes those rows with it. I want to state that in its summary, since after this change it is the one bulk operation that reaches rows the reads do not return.

The other option would be to wrap the row building in a try and catch the parse exception. It would also catch failures that have nothing to do with an unknown name, such as a broken integer column, and hide them. TryParse narrows the tolerance to precisely the two names. A bad value in id or after_match3_level still throws from GetInt32 as it does now.

Enum.Parse and Enum.TryParse agree on what counts as a valid name here: both are case sensitive in these overloads, and both accept a numeric string. A stored "7" therefore becomes the enum value 7 whether or not a member has that number, before and after. I leave that alone, because the writer is meant to store names and tightening it would be a separate decision. An empty string makes Enum.Parse throw and Enum.TryParse return false, so such a row is now left out as well.

The game DB deserves the opposite treatment. Its chest slots and shell prizes are settings, not the player's save, and they carry weights. Dropping a slot with an unknown prize would silently shift the odds among the remaining ones, and a content mistake would go unnoticed. So prize names keep Enum.Parse and keep throwing. LoadAllDataRewardWithTime can thus still fail as a whole on a bad prize name, and I say so in its summary and in the comment on the shell read.

What those reads do need is a reliable close. Rather than repeat try and finally around three loops, I put the loop in one small private method, ReadRows, which takes the open query and an Action<IDBQuery> for a single row and closes the query in a finally block. Each caller keeps its own column mapping. Action lives in System, which is already imported, and passing the query instead of the connector means the helper does not care which database it came from.

The wait time lookup is not a loop, and I keep it apart on purpose. It reads at most one row, and if several rows matched, the first one would count. Feeding it through ReadRows with a simple assignment would make the last row win. So it gets its own try and finally, with the same if (query.Read()) inside. When the type has no settings row, WaitTimeSeconds is still left at whatever the new object holds.

In LoadAllDataRewardWithTime the query variable is reused, first for the wait time and then for the chest slots. The lambda takes its row as a parameter and runs to the end inside ReadRows, so the reuse causes no confusion. It does capture data, but that is declared fresh inside the foreach body and the lambda is never kept. The order of the slots remains the order in which the database hands them over.

Callers need no changes. RewardRequest holds a single static strategy built with new SQLiteRewardRequestStrategy(), and the constructor and all public signatures stay as they are. What a caller can notice is a shorter list where there used to be an exception. A few comments also stop being true and have to follow: the header says that an unmatched name makes a read throw, and the example about three stored rewards counts stored rows where it should now count returned ones.

A test should insert the three rows from the example and expect ids 1 and 3 from both timed reward reads, then repeat it with the bad name in status_reward. It should confirm that row 2 is still in the table with its original text, and that ResetAllRewardWithTime leaves the table empty. For the game DB, a chest slot or shell row with an unknown prize name should still throw, and a query stub should show that Close was called in that case. A table with only valid names should give the same list as today.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's timed rewards in the user DB and joins them with their settings from the game
- * DB. Reward type and status are stored as enum names and parsed back with Enum.Parse, so a stored
- * name that matches no enum member makes a read throw. LoadAllDataRewardWithTime builds on
- * GetAllRewardWithTime and then queries the game DB twice for each reward. Both shell lookups
- * share ReadShellRewards.
+ * DB. Reward type and status are stored as enum names. A stored reward with a name that matches no
+ * enum member is left out of the reads and keeps its row; an unknown prize name in the game DB
+ * makes a read throw. LoadAllDataRewardWithTime builds on GetAllRewardWithTime and then queries the
+ * game DB twice for each reward. Both shell lookups share ReadShellRewards. Every read closes its
+ * query, also when a row throws.
  */
 using System;
 using System.Collections.Generic;
@@ -47,39 +48,51 @@
 		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest("delete from reward_with_time where id = @id", ("@id", modelRewardWithTime.id)).CloseAndSync();
 	}
 
+	/// <summary>
+	/// Deletes every stored reward, including those that the reads leave out.
+	/// </summary>
 	public void ResetAllRewardWithTime()
 	{
 		DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest("delete from reward_with_time").CloseAndSync();
 	}
 
 	/// <summary>
-	/// In the order they were won.
+	/// In the order they were won. A reward whose stored type or status name is unknown is left
+	/// out, and its row stays in the table.
 	/// </summary>
 	public List<ModelRewardWithTime> GetAllRewardWithTime()
 	{
 		List<ModelRewardWithTime> list = new List<ModelRewardWithTime>();
 		IDBQuery query = DataExtractor.Instance.SQLiteDBConnectorUserDB.PerformRequest(
 			"select id, type_reward, status_reward, start_date_timer, after_match3_level from reward_with_time order by id");
-		while (query.Read())
+		ReadRows(query, row =>
 		{
+			// One unknown name must not cost the player the other rewards. No default is guessed,
+			// since a later update would write the guess over the stored name.
+			if (!Enum.TryParse(row.GetString(1), out eRewardTypeWithTime type)
+				|| !Enum.TryParse(row.GetString(2), out eStatusRewardWithTime status))
+				return;
+
 			list.Add(new ModelRewardWithTime
 			{
-				id = query.GetInt32(0),
-				DelayedRewardType = (eRewardTypeWithTime)Enum.Parse(typeof(eRewardTypeWithTime), query.GetString(1)),
-				StatusReward = (eStatusRewardWithTime)Enum.Parse(typeof(eStatusRewardWithTime), query.GetString(2)),
-				StartDateTimer = query.GetString(3),
-				afterMatch3Level = query.GetInt32(4)
+				id = row.GetInt32(0),
+				DelayedRewardType = type,
+				StatusReward = status,
+				StartDateTimer = row.GetString(3),
+				afterMatch3Level = row.GetInt32(4)
 			});
-		}
-
-		query.Close();
+		});
 		return list;
 	}
 
+	/// <summary>
+	/// The rewards of GetAllRewardWithTime with their wait and chest slots. Throws when a chest slot
+	/// has an unknown prize name, because dropping the slot would shift the odds of the others.
+	/// </summary>
 	public List<DataRewardWithTime> LoadAllDataRewardWithTime()
 	{
 		List<DataRewardWithTime> list = new List<DataRewardWithTime>();
-		// Example: three stored rewards take one user DB read and then six game DB queries.
+		// Example: three returned rewards take one user DB read and then six game DB queries.
 		foreach (ModelRewardWithTime model in GetAllRewardWithTime())
 		{
 			DataRewardWithTime data = new DataRewardWithTime();
@@ -87,29 +100,33 @@
 
 			IDBQuery query = DataExtractor.Instance.SQLiteDBConnectorGameDB.PerformRequest(
 				"select wait_time_seconds from info_reward_with_time where type_reward = @type", ("@type", model.DelayedRewardType.ToString()));
-			// When the type has no settings row, the wait time keeps whatever value the new
-			// DataRewardWithTime holds.
-			if (query.Read())
-				data.WaitTimeSeconds = query.GetInt32(0);
-			// Closed here before the variable is reused for the next query.
-			query.Close();
+			try
+			{
+				// When the type has no settings row, the wait time keeps whatever value the new
+				// DataRewardWithTime holds.
+				if (query.Read())
+					data.WaitTimeSeconds = query.GetInt32(0);
+			}
+			finally
+			{
+				// Closed here before the variable is reused for the next query.
+				query.Close();
+			}
 
 			// Every row for the type is added in the order the database returns them, since no
 			// order is requested; the stored weight is read as a double and narrowed to float.
 			query = DataExtractor.Instance.SQLiteDBConnectorGameDB.PerformRequest(
 				"select slot, prize_type, amount_min, amount_max, weight from info_reward_in_chest where type_reward = @type", ("@type", model.DelayedRewardType.ToString()));
-			while (query.Read())
+			ReadRows(query, row =>
 			{
 				data.infoRewardInChest.Add(new ModelInfoRewardInChest
 				{
-					slot = query.GetInt32(0),
-					PrizeType = (eCollectables)Enum.Parse(typeof(eCollectables), query.GetString(1)),
-					range = new Model.Range { AmountMin = query.GetInt32(2), AmountMax = query.GetInt32(3) },
-					Weight = (float)query.GetDouble(4)
+					slot = row.GetInt32(0),
+					PrizeType = (eCollectables)Enum.Parse(typeof(eCollectables), row.GetString(1)),
+					range = new Model.Range { AmountMin = row.GetInt32(2), AmountMax = row.GetInt32(3) },
+					Weight = (float)row.GetDouble(4)
 				});
-			}
-
-			query.Close();
+			});
 			list.Add(data);
 		}
 
@@ -133,23 +150,38 @@
 			("@level", numberLevel), ("@try", numberTry)).Find(x => true);
 	}
 
+	/// <summary>
+	/// Hands each row of the query to readRow and closes the query, also when a row throws.
+	/// </summary>
+	private static void ReadRows(IDBQuery query, Action<IDBQuery> readRow)
+	{
+		try
+		{
+			while (query.Read())
+				readRow(query);
+		}
+		finally
+		{
+			query.Close();
+		}
+	}
+
 	private List<ModelInfoRewardInShell> ReadShellRewards(string sql, params (string name, object value)[] parameters)
 	{
 		List<ModelInfoRewardInShell> list = new List<ModelInfoRewardInShell>();
 		// Uses the game DB, unlike the timed-reward reads, which go to the user DB.
 		IDBQuery query = DataExtractor.Instance.SQLiteDBConnectorGameDB.PerformRequest(sql, parameters);
-		while (query.Read())
+		// An unknown prize name throws, as it does for the chest slots.
+		ReadRows(query, row =>
 		{
 			list.Add(new ModelInfoRewardInShell
 			{
-				id = query.GetInt32(0),
-				name_reward = (eCollectables)Enum.Parse(typeof(eCollectables), query.GetString(1)),
-				count_reward = query.GetInt32(2),
-				weight = (float)query.GetDouble(3)
+				id = row.GetInt32(0),
+				name_reward = (eCollectables)Enum.Parse(typeof(eCollectables), row.GetString(1)),
+				count_reward = row.GetInt32(2),
+				weight = (float)row.GetDouble(3)
 			});
-		}
-
-		query.Close();
+		});
 		return list;
 	}
 }
